The equipment icon looks usable even when its window prefab is unassigned or has no EquipmentWindow component, and the mistake only surfaces as a bare exception when a player clicks. With the wrong prefab, a half set up window stays on screen. A missing game interface also leaves a stray window behind.

An icon with an unusable prefab should report this clearly at startup, naming the icon, the window id and the cause, and stay disabled even when asked to enable. No window should be created unless it can be set up and placed. Correctly configured icons must behave as before.

InstantiateEquipment checks two things before it creates anything: that the icon is active, and that GUICanvasSoul allows a window with this id. Neither says anything about whether the window can actually be built. The prefab comes from the public equipmentWindow field, which is set by hand, so it can be empty or point at the wrong object. The method finds that out only by failing partway through.

The wrong prefab is the worst case. The object is instantiated, parented under the interface rect and scaled, and only then does the last line ask it for an EquipmentWindow and write RotateSpeed to the result. If the component is absent, that write throws a null reference exception. By then the object is already in the interface, so the player is left with a window that never received its speed, and the exception says nothing about which prefab is at fault.

A missing game interface fails in a similar way. GameInterface.Rect is read as an argument to SetParent, after Instantiate has run. If GameInterface is null, the exception arrives once a copy already sits at Vector3.zero with no parent. If only Rect is null, nothing throws at all: SetParent accepts null and the window stays outside the interface, where it probably does not render.

The icon itself gives no hint of any of this. Start looks only at controlsTutorialIsOver, and SetActive(true) sets active and whitens the icon without regard to the prefab. A wiring mistake therefore stays hidden until somebody clicks, although everything needed to detect it is known when the icon starts. I want the prefab judged early, the result reported in words, and the icon left in the disabled state that SetActive already provides.

I put the judgement in one private method, FindPrefabProblem, which returns a short explanation or null. It distinguishes an unassigned prefab from one without an EquipmentWindow component, because the fixes differ, and it names the prefab in the second case. GetComponent works on the prefab's own root object, so nothing has to be instantiated to ask. The one assumption is that the component sits on the prefab itself and is not attached by another script while the copy wakes up; that is probably so, but worth checking on the real prefab.

Start reports the problem before it looks at the tutorial flag, so the message appears even while the tutorial is still running. SetActive then needs just one extra condition: it takes the enabled branch only when enabling is requested and the prefab has no problem. Putting the condition there rather than in Start matters, because other code probably enables the icon once the tutorial ends, and SetInvisible(false) also goes through SetActive(true). A check in Start alone would be undone by either of them. SetActive itself stays silent, so repeated calls do not repeat the startup message.

The obvious alternative is to wrap the body of InstantiateEquipment in a try and catch, destroying the copy on failure. I prefer not to. It would still create the window first and let its scripts wake up, it would still show an enabled icon, and it could swallow unrelated exceptions from the window itself. Testing the component after Instantiate and destroying the copy has the same first two drawbacks. Checking beforehand leaves nothing to clean up.

InstantiateEquipment still repeats the prefab check, because equipmentWindow is public and can change after the icon has been enabled. In that case it reports the problem, calls SetActive(false) and returns. Since active is then false, another attempt returns at the first test and the log does not fill up. The reverse also deserves a mention: an icon that starts without a prefab and is given one later stays disabled until something calls SetActive(true) again. The check is evaluated afresh on each call, so that call then succeeds.

The missing interface gets different treatment. I resolve the parent transform before creating anything and report the problem if it is null, but I do not disable the icon, because the interface may simply not exist yet and a later click can work. Start does not check for it for the same reason. Both checks come before CanOpenWindow, which matters if that method records or closes anything when it answers; I do not know that it does, but asking only when a window can follow is the safer order. A refusal from CanOpenWindow stays silent, as it is an ordinary answer and not a mistake.

Take an icon object named EquipmentButton with window id Equipment and a prefab EquipmentPanel that lacks the component. Under the present lines, with the tutorial over, it is enabled, and a permitted click leaves EquipmentPanel's copy in the interface and throws. Under the new lines Start logs "Equipment icon 'EquipmentButton' cannot open window 'Equipment': the prefab 'EquipmentPanel' has no EquipmentWindow component." and SetActive(true) falls through to the disabled branch, so a click creates nothing. With an empty equipmentWindow field, the end of the message reads "no equipment window prefab is assigned." instead.

For a properly wired icon, both checks pass and the path is the familiar one: the same CanOpenWindow call with the same arguments, the same Instantiate call, the same parent with worldPositionStays false, then the scale and the rotate speed. The comments need small additions, because active now also depends on the prefab and the summary at the top should say that a broken icon reports itself and stays greyed.

Tests should pin down four cases. An icon with no prefab and one whose prefab lacks the component should each log one error at startup and leave the button non-interactable after SetActive(true). An enabled icon with no game interface should log an error, create no object and remain enabled. A correctly wired icon should log nothing and open one window that carries its rotateSpeed. I would also clear the prefab on an enabled icon and call InstantiateEquipment twice, expecting one error and no window.

@@ -3,7 +3,8 @@
  * whether the controls tutorial is over. Pointer enter and exit track whether the cursor is over
  * the icon, and press and release use that to tint the icon and pick a click sound.
  * InstantiateEquipment creates the window under the game interface and passes it this icon's
- * rotate speed.
+ * rotate speed. An icon whose window prefab is unusable reports the reason when it starts and
+ * stays greyed, so that no half set up window is ever created.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,8 @@
 	public Button myButton;
 	public float rotateSpeed;
 	/// <summary>
-	/// Gates the pressed tint, the click sound and opening the window.
+	/// Gates the pressed tint, the click sound and opening the window. SetActive turns it on only
+	/// when the window prefab is usable.
 	/// </summary>
 	private bool active;
 	private bool pointerIn;
@@ -31,6 +33,12 @@
 
 	private void Start()
 	{
+		// Reported here, whatever the tutorial state, so a wiring mistake shows before any click.
+		string problem = this.FindPrefabProblem();
+		if (problem != null)
+		{
+			this.ReportProblem(problem);
+		}
 		if (GUICanvasSoul.Instance.controlsTutorialIsOver)
 		{
 			this.SetActive(true);
@@ -41,9 +49,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or greys the icon. An icon whose window prefab is unusable stays greyed even when
+	/// asked to enable.
+	/// </summary>
 	public void SetActive(bool _isActive)
 	{
-		if (_isActive)
+		if (_isActive && this.FindPrefabProblem() == null)
 		{
 			this.active = true;
 			this.myIcon.color = Color.white;
@@ -58,6 +70,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Says why the window prefab cannot be used, or returns null when it is fine.
+	/// </summary>
+	private string FindPrefabProblem()
+	{
+		if (this.equipmentWindow == null)
+		{
+			return "no equipment window prefab is assigned";
+		}
+		if (this.equipmentWindow.GetComponent<EquipmentWindow>() == null)
+		{
+			return "the prefab '" + this.equipmentWindow.name + "' has no EquipmentWindow component";
+		}
+		return null;
+	}
+
+	private void ReportProblem(string _problem)
+	{
+		Debug.LogError("Equipment icon '" + this.name + "' cannot open window '" + this.myWindowID + "': " + _problem + ".", this);
+	}
+
 	public void SetInvisible(bool _isInvisible)
 	{
 		this.SetActive(!_isInvisible);
@@ -66,14 +99,33 @@
 
 	public void InstantiateEquipment()
 	{
-		// The window is created only when the icon is enabled and GUICanvasSoul allows a window
-		// with this id.
-		if (this.active && GUICanvasSoul.Instance.CanOpenWindow(this.myWindowID, 1))
+		if (!this.active)
+		{
+			return;
+		}
+		// The prefab may have been changed since the icon was enabled.
+		string problem = this.FindPrefabProblem();
+		if (problem != null)
+		{
+			this.ReportProblem(problem);
+			this.SetActive(false);
+			return;
+		}
+		// The parent is resolved before anything is created, so a missing interface leaves no
+		// stray window. The icon stays enabled because the interface may appear later.
+		Transform windowParent = (GUICanvasSoul.Instance.GameInterface == null) ? null : GUICanvasSoul.Instance.GameInterface.Rect;
+		if (windowParent == null)
+		{
+			this.ReportProblem("there is no game interface to place it under");
+			return;
+		}
+		// The window is created only when GUICanvasSoul allows a window with this id.
+		if (GUICanvasSoul.Instance.CanOpenWindow(this.myWindowID, 1))
 		{
 			GameObject gameObject = Instantiate(this.equipmentWindow, Vector3.zero, Quaternion.identity) as GameObject;
 			// worldPositionStays is false, so the window keeps its prefab layout under the
 			// interface rect instead of its world placement.
-			gameObject.transform.SetParent(GUICanvasSoul.Instance.GameInterface.Rect, false);
+			gameObject.transform.SetParent(windowParent, false);
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.GetComponent<EquipmentWindow>().RotateSpeed = this.rotateSpeed;
 		}
